The value grid, the multi-sensor grid and both recorders of the WT901PD-LTE sensor take their column names from texts resolved when the sensor description object is created. The view titles are resolved only when the option is requested. If the display language changes in between, one option mixes titles in the new language with column names in the old one. Column names should follow the language in force when the option is requested, like the titles. Keys, units and column order must stay as they are, and separately requested options should no longer share one column list.

The column set lives in a private field, Keys, whose initialiser calls ToString() on each AppStrings entry. A field initialiser runs once, when the WT901PD_LTE object is constructed, and the comment above it says so: the names become text once per instance. From then on each Name is a plain string, and nothing in these lines reads AppStrings again for those columns.

The grids that use those columns behave differently for their own headings. The value grid sets its Title from AppStrings.DataTips.ToString() inside GetViewContainerConfig, and the multi-sensor grid does the same with AppStrings.DataListTips. Both are evaluated when the option is requested. One view therefore combines a string read now with strings read at construction, and that timing mismatch is the bug.

Take an example. Suppose the object is constructed while the display language gives Voltage the text "Voltage", and the language is then switched to one that gives "电压". GetSensorOption is called after the switch. Under the present lines the grid title is resolved in the second language, but the entry for IOTPDSensorKey.Voltage still has Name "Voltage" with Suffix "V". With the names resolved during the call, the same entry has Name "电压" and Suffix "V", and it agrees with the title above it. The two words are only my illustration. That AppStrings follows the current language is probable, since the names are described as localised, but it should be checked against its implementation.

There is a second effect of the same cause. Because Keys is one list on the instance, every option produced by that instance holds the same list object. If I call GetSensorOption twice and some consumer appends an entry to the first option's ColumnsItems, the second option's list goes from 14 entries to 15 as well, and so does the source for every later call. With a list built per call, the second option stays at 14. I don't know of a consumer that does this, but building the names at request time means building new entries anyway, so the leak between options goes away with it.

The smallest conceivable repair is to turn Keys into a computed property and leave each use alone. I reject it because there are four uses: two RecordKeys, the grid's Items and the other grid's ColumnsItems. Each would get its own list, and the recorders and grids inside one option would no longer share an instance. The comment on the columns says the same list is assigned to all four so that a change reaches them all at once, and code elsewhere may rely on that. A bug fix about labels should not quietly break that link.

Re-resolving the names in place on the existing field at the start of GetSensorOption is also possible, but it is worse. It would relabel the columns of options already handed out, without relabelling their titles, which recreates the mismatch in older options. It would also make the method mutate state, while the header comment currently promises that no field is mutated and that calls may come in any order.

So I build the column list in a method, GetKeys, and call it exactly once per request. GetSensorOption stays public, with the same name, no parameters and the same return type, and it becomes a one-line call that passes the fresh list to a private BuildOption. That method carries the existing object initialiser and hands the list on to GetRecorders and GetViewContainerConfig as a parameter. The split lets the initialiser stay expression-bodied, and the single evaluation point is easy to see.

Within one option nothing about sharing changes: both recorders and both grids receive the same keys reference. Between options the reference now differs. The fourteen entries keep their Key values, their order and their suffixes, including the empty ones and the absent one on ChipTime. When the language does not change between construction and request, the names come out identical to today's.

The recorders deserve a thought, because their column names probably end up as headings in the recorded files. Those headings already depend on the language at construction time, so no fixed text is being abandoned; they only depend on a later moment now. The set and order of recorded columns stay the same. I deliberately do not add the angle or magnetic-field keys to the recorders, since that would alter what recordings contain and is a separate decision.

An option that was requested before a language switch keeps its old texts, titles and columns alike. That is consistent, and refreshing live views is not this class's job. Whether the application requests options again after a switch, or only after a restart, still has to be checked. In the restart case the present behaviour is harmless and the new one is equally correct.

Several comments become false and have to move with the code. The header describes Keys as the shared column set, the summary on the columns speaks of an initialiser that runs once per instance, the recorder comment tells the reader to add recorded keys to Keys, the title-view comment contrasts its items with Keys, and the summary on GetSensorOption lists Keys among the references shared across all calls. Bauds and the type fields stay on that last list, because they hold no localised text and gain nothing from being rebuilt.

A test should construct the sensor under one language, switch, request an option, and check that the Voltage column's name equals what AppStrings.Voltage.ToString() returns at that point. It should also check that the two RecordKeys, Items and ColumnsItems of one option are the same reference, that two options from one instance hold different lists, and that the sequence of keys and suffixes matches the present fourteen. The reference checks matter most, since they pin down the sharing that a careless later simplification would lose.

@@ -2,10 +2,10 @@
  * Describes the WT901PD-LTE sensor model to the framework as one ZalneTecOption that is built on
  * demand. GetSensorOption is the entry point. It copies the model name, the baud list and the
  * protocol-resolver and data-processor types into both the device and searcher sections. It then
- * calls GetRecorders and GetViewContainerConfig to attach the recording and display setups. The
- * Keys list is the shared column set that ties the two recorders, the value grid and the
- * multi-sensor grid together, and the shown code never mutates any field, so calls may come in any
- * order.
+ * calls GetRecorders and GetViewContainerConfig to attach the recording and display setups. GetKeys
+ * builds the column set that ties the two recorders, the value grid and the multi-sensor grid of
+ * one option together. It runs once per GetSensorOption call, so column names and view titles are
+ * resolved in the same language. No field is mutated here, so calls may come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -81,43 +81,46 @@
     /// default. The same list instance is assigned to both recorders, the DataGridView and the
     /// MoreSensorGridView, so adding, removing or reordering an entry changes all four at once. The
     /// angle and magnetic-field keys are not here; they appear only in the title view and the
-    /// charts. The AppStrings names are turned into text when this initialiser runs, once per
-    /// WT901PD_LTE instance.
-    /// </summary>
-    private List<CalcOption> Keys = new List<CalcOption> {
-        new CalcOption { Key = IOTPDSensorKey.ChipTime, Name = AppStrings.ChipTime.ToString()},
-        new CalcOption { Key = IOTPDSensorKey.Voltage, Name = AppStrings.Voltage.ToString(), Suffix="V"},
-        new CalcOption { Key = IOTPDSensorKey.Temperature, Name =AppStrings.Temperature.ToString(), Suffix="℃"},
-        new CalcOption { Key = IOTPDSensorKey.Humidity, Name = AppStrings.Humidity.ToString(), Suffix=""},
-        new CalcOption { Key = IOTPDSensorKey.AlarmStatus, Name = AppStrings.AlarmStatus.ToString(), Suffix=""},
-        new CalcOption { Key = IOTPDSensorKey.AccX, Name = AppStrings.AccX.ToString(),Suffix="g" },
-        new CalcOption { Key = IOTPDSensorKey.AccY, Name = AppStrings.AccY.ToString() ,Suffix="g"},
-        new CalcOption { Key = IOTPDSensorKey.AccZ, Name = AppStrings.AccZ.ToString(), Suffix="g"},
-        new CalcOption { Key = IOTPDSensorKey.VibrateData, Name = AppStrings.VibrateData.ToString(), Suffix=""},
-        new CalcOption { Key = IOTPDSensorKey.AsX, Name = AppStrings.AsX.ToString(), Suffix="°/s" },
-        new CalcOption { Key = IOTPDSensorKey.AsY, Name = AppStrings.AsY.ToString() ,Suffix="°/s"},
-        new CalcOption { Key = IOTPDSensorKey.AsZ, Name = AppStrings.AsZ.ToString(), Suffix="°/s" },
-        new CalcOption { Key = IOTPDSensorKey.Lon, Name = AppStrings.Lon.ToString(), Suffix=""},
-        new CalcOption { Key = IOTPDSensorKey.Lat, Name = AppStrings.Lat.ToString(), Suffix=""},
-    };
+    /// charts. The AppStrings names are turned into text when this method runs, once per
+    /// GetSensorOption call.
+    /// </summary>
+    private List<CalcOption> GetKeys()
+    {
+        return new List<CalcOption> {
+            new CalcOption { Key = IOTPDSensorKey.ChipTime, Name = AppStrings.ChipTime.ToString()},
+            new CalcOption { Key = IOTPDSensorKey.Voltage, Name = AppStrings.Voltage.ToString(), Suffix="V"},
+            new CalcOption { Key = IOTPDSensorKey.Temperature, Name =AppStrings.Temperature.ToString(), Suffix="℃"},
+            new CalcOption { Key = IOTPDSensorKey.Humidity, Name = AppStrings.Humidity.ToString(), Suffix=""},
+            new CalcOption { Key = IOTPDSensorKey.AlarmStatus, Name = AppStrings.AlarmStatus.ToString(), Suffix=""},
+            new CalcOption { Key = IOTPDSensorKey.AccX, Name = AppStrings.AccX.ToString(),Suffix="g" },
+            new CalcOption { Key = IOTPDSensorKey.AccY, Name = AppStrings.AccY.ToString() ,Suffix="g"},
+            new CalcOption { Key = IOTPDSensorKey.AccZ, Name = AppStrings.AccZ.ToString(), Suffix="g"},
+            new CalcOption { Key = IOTPDSensorKey.VibrateData, Name = AppStrings.VibrateData.ToString(), Suffix=""},
+            new CalcOption { Key = IOTPDSensorKey.AsX, Name = AppStrings.AsX.ToString(), Suffix="°/s" },
+            new CalcOption { Key = IOTPDSensorKey.AsY, Name = AppStrings.AsY.ToString() ,Suffix="°/s"},
+            new CalcOption { Key = IOTPDSensorKey.AsZ, Name = AppStrings.AsZ.ToString(), Suffix="°/s" },
+            new CalcOption { Key = IOTPDSensorKey.Lon, Name = AppStrings.Lon.ToString(), Suffix=""},
+            new CalcOption { Key = IOTPDSensorKey.Lat, Name = AppStrings.Lat.ToString(), Suffix=""},
+        };
+    }
 
     /// <summary>
     /// Creates a new text recorder and a new CSV recorder on every call, so each ZalneTecOption
     /// returned by GetSensorOption holds its own recorder objects. Only their RecordConfig differs
     /// from a default instance.
     /// </summary>
-    private List<AbsRecorder> GetRecorders()
+    private List<AbsRecorder> GetRecorders(List<CalcOption> keys)
     {
         return new List<AbsRecorder> {
             new TextRecorder {
-                // Both recorders get the same Keys list as RecordKeys, so their configured columns
+                // Both recorders get the same keys list as RecordKeys, so their configured columns
                 // match the value grid and the multi-sensor grid in content and order. A key that
-                // should be recorded has to be added to Keys, not to the chart or title-view
+                // should be recorded has to be added in GetKeys, not to the chart or title-view
                 // lists.
-                RecordConfig = new RecordConfig { RecordKeys = Keys }
+                RecordConfig = new RecordConfig { RecordKeys = keys }
             },
             new CsvRecorder {
-                RecordConfig = new RecordConfig { RecordKeys = Keys }
+                RecordConfig = new RecordConfig { RecordKeys = keys }
             },
         };
     }
@@ -129,7 +132,7 @@
     /// call. The 3D model view is obtained through Unity3DModelView.GetInstance with a fresh
     /// default option.
     /// </summary>
-    private ViewContainerOption GetViewContainerConfig()
+    private ViewContainerOption GetViewContainerConfig(List<CalcOption> keys)
     {
         // DataViewList is filled with a nested collection initialiser, so the compiler calls Add
         // on the list that ViewContainerOption already exposes instead of assigning a new list.
@@ -140,7 +143,7 @@
                     new TitMainView()
                     {
                         // The title view sets its protocol explicitly to IxtaNexProtocol. Its
-                        // Items list is separate from Keys and holds only AngleX, AngleY and
+                        // Items list is separate from GetKeys and holds only AngleX, AngleY and
                         // AngleZ, each with a degree suffix.
                         TitMainViewOption = new TitMainViewOption()
                         {
@@ -163,14 +166,14 @@
                      {
                          Title = AppStrings.DataTips.ToString(),
                          Cols = 4,
-                         Items = Keys
+                         Items = keys
                      }
                     },
                     //数据列表
                     new MoreSensorGridView()
                     {
                         Title = AppStrings.DataListTips.ToString(),
-                        ColumnsItems = Keys
+                        ColumnsItems = keys
                     },
                     //可配置曲线图
                     new ConfigurableChartView
@@ -274,7 +277,7 @@
 
     /// <summary>
     /// Because the method is expression-bodied, each call builds a new option graph with a new
-    /// searcher, new recorders and new views. Bauds, Keys and the two Type fields are shared
+    /// searcher, new recorders, new views and new keys. Bauds and the two Type fields are shared
     /// references across all calls. ProtocolResolverType, DataProcessorType and the "51_0" listener
     /// key are written into both DeviceOption and SearcherOption as separate literals and
     /// assignments, so editing one place leaves the other unchanged. DefaultBaud 115200 is the
@@ -282,7 +285,13 @@
     /// upgrade window still receives unlock and restart command strings even though MenuOption sets
     /// IapUpdateVisble to false.
     /// </summary>
-    public ZalneTecOption GetSensorOption() => new ZalneTecOption
+    public ZalneTecOption GetSensorOption() => BuildOption(GetKeys());
+
+    /// <summary>
+    /// Assembles the option around one key list, so both recorders and both grids of that option
+    /// share the same instance while separate options do not.
+    /// </summary>
+    private ZalneTecOption BuildOption(List<CalcOption> keys) => new ZalneTecOption
     {
         Model = Model,
         DeviceOption = new DeviceOption
@@ -308,8 +317,8 @@
         },
         //搜索器
         Searcher = new SPMelvolinSearcher(),
-        RecorderList = GetRecorders(),
-        ViewContainerConfig = GetViewContainerConfig(),
+        RecorderList = GetRecorders(keys),
+        ViewContainerConfig = GetViewContainerConfig(keys),
         ConfiguratorType = ConfiguratorType,
         MenuOption = new MenuOption
         {
